Double tapping the orbit camera zooms by teleporting: the camera lands at the near or far zoom end in a single frame, while pinch and the mouse wheel both coast smoothly. The jump is jarring and easy to lose track of, especially from the far end. A double tap should glide to the same end over a short, tunable time, and setting that time to zero should give the old instant jump. Pinching, scrolling or a scripted camera move during the glide should take over at once. Repeated double taps must still alternate between the ends.

Every other kind of motion in this camera is smoothed. Drags and pinches only set or add to speeds, Update applies those speeds scaled by Time.deltaTime and then decays them, and the intro uses iTween with an ease. OnDoubleTap is the exception. It reads transform.localPosition.x, measures how far that is from minZoom and maxZoom, and then writes minZoom or maxZoom straight into localPosition.x. The camera covers up to about 10.76 units in one frame, which is the distance from -4.24 to -15 with the defaults, and the whole scene changes scale with no transition.

A concrete case: the camera sits at -5 and the user double taps. minDistance is 10 and maxDistance is 0.76. Because 10 - 2.5 is greater than 0.76, the camera goes to -15. Today that happens inside the gesture callback, so the next rendered frame already shows the far view. After the change the tap sets a target of -15 and Update moves there over doubleTapZoomTime seconds, 0.5 by default. It eases with Mathf.SmoothStep, so at a quarter second the camera is at -10 and it arrives at -15 after about thirty frames at 60 fps.

I could reuse zoomSpeed, which would mean converting the distance to a speed and letting the existing decay carry the camera. That path cannot guarantee where it stops. The decay multiplies zoomSpeed by about 0.917 each frame at 60 fps, so the total travel depends on frame rate and on the clamp. The double-tap comment promises a specific end, -15 or -4.24, so I want a timed interpolation that is certain to land on the exact end value. iTween is also available, since the intro uses it on the parent. However, a tween on the camera's own transform would fight the per-frame write to localPosition in Update, and cancelling it from pinch or wheel input would need iTween.Stop calls. A small glide state that Update drives itself is simpler and keeps all zoom writes in one place.

The state is a flag, a start value, a target value and an elapsed time, plus lastAppliedZoom, which records the x that Update last wrote. StartZoomGlide fills these in and zeroes zoomSpeed, so leftover pinch or wheel momentum cannot carry on once the glide ends. When doubleTapZoomTime is zero or negative it writes the target directly, as OnDoubleTap does today. That keeps the old behaviour one setting away, and StopZoomGlide just clears the flag.

Inside Update, zoomSpeed is ignored while the glide runs, and the position comes from SmoothStep between the start and the target. I still clamp the result to minZoom and maxZoom. Some effect scripts assign new minZoom and maxZoom values to the camera, so limits can change mid-glide, and the clamp keeps the camera inside whatever the current limits are. The decay of zoomSpeed after the position write stays as it is. I guard the division for the case where doubleTapZoomTime is set to zero while a glide is running, and treat that as finished.

Repeated taps need care. Today a second tap is evaluated from wherever the first tap put the camera, and that is always an end. Suppose the user taps at -5 and taps again 0.1 s later. Today the first tap puts the camera at -15. From there minDistance is 0 and maxDistance is 10.76, so the second tap goes to -4.24. If the new code decided from the live position, at 0.1 s of a 0.5 s glide SmoothStep gives 0.104 and the camera is near -6.04. From -6.04 minDistance is 8.96 and maxDistance is 1.8, and 8.96 - 2.5 is greater than 1.8, so the second tap would aim at -15 again and seem to do nothing. So while a glide runs, OnDoubleTap judges from zoomGlideTo, the place the camera is heading. The toggle then matches today's behaviour, and the new glide starts from the camera's current position, so there is no jump.

Other zoom input must win. OnPinch calls StopZoomGlide before it changes zoomSpeed, so a pinch during a glide continues from wherever the camera is. In Update the wheel delta is read once into a local, and a non-zero value stops the glide before it is added to zoomSpeed. A zero value must not cancel anything, because Update runs every frame and the wheel is usually still. Drags only affect the orbit speeds, so they do not interrupt a zoom glide, and the user can orbit while the camera zooms.

There is also the case where another script writes the camera's local position. An effect script reads the camera's localPosition and writes it back, and that could happen in the middle of a glide. Without a check, the next Update would overwrite the scripted position with the next eased value. I compare the x that Update finds against lastAppliedZoom. If they differ by more than a small tolerance, something else moved the camera, and the glide stops so that move stands. I use a tolerance instead of exact equality so that float storage cannot trigger false cancellations. lastAppliedZoom is set every time Update writes the position and whenever a glide begins or snaps, so an ordinary frame never looks like an outside move.

SetActive matters as well. Update returns straight away while isActive is false, and the popup handler turns the camera off and on. If a glide were left running, the elapsed time would freeze during the popup and the camera would resume zooming when the popup closes, long after the tap. Turning input off therefore stops the glide and leaves the camera wherever it reached. DoIntro also calls SetActive(false) first, and that is harmless because no glide can exist yet.

OnDoubleTap still returns early when inactive and still calls SetInputing, so the idle timer treats a double tap as before. Idle spin only writes orbitSpeedX, so it does not interfere with a zoom glide. The wheel still never calls SetInputing, and the comment that says so remains true. The zoomSpeed example comment still describes the non-glide branch correctly. The class header says double tap zooms along local X, so I extend it to say the double tap glides there over a short time. The double-tap comment's worked examples still hold, since they describe which end is chosen, but "Jumps" becomes "Heads".

For callers nothing existing is renamed. The effect scripts still reach transform.parent, set cameraHeightCap, minZoom and maxZoom, and write localPosition, and the popup handler still calls SetActive with true or false. The only new public member is doubleTapZoomTime. It has a default, so scenes keep working, and an inspector value of 0 gives back the instant jump.

A test should pin down several things. With doubleTapZoomTime at 0, a double tap at -5 puts x at exactly -15 right away. With the default, x is -5 straight after the tap, strictly between -5 and -15 mid-way, about -10 at a quarter second, and exactly -15 once the time has passed. Two quick taps from -5 should end at -4.24. A non-zero scroll or any pinch during a glide should leave the camera under zoomSpeed control from its current x. Setting localPosition.x from outside mid-glide should not be overwritten, and SetActive(false) mid-glide should leave x where it was when SetActive(true) follows. Lowering maxZoom during a glide toward the near end should stop the camera at the new limit and not overshoot it.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around its parent pivot. A horizontal drag turns the pivot's Y angle, a
  * vertical drag tilts its Z angle, and pinch, mouse wheel or double tap zoom by moving the camera
- * along its local X. Gesture handlers only set speeds; Update applies and decays them every frame,
+ * along its local X. A double tap glides to one zoom end over doubleTapZoomTime seconds instead of
+ * jumping; pinch, wheel or an outside move of the camera stops the glide where it is.
+ * Gesture handlers only set speeds; Update applies and decays them every frame,
  * so motion coasts to a stop. An intro coroutine keeps input off, tweens the pivot to a fixed
  * pose, then turns input on unless a popup is open, and raises OnIntroDone. After idleTimerMax
  * seconds without gesture input the pivot spins slowly on its own.
@@ -16,6 +18,10 @@
 	public float zoomModifier = 5;
 	public float zoomModifierPinch = 1;
 	public float zoomModPC = 20;
+	/// <summary>
+	/// Seconds a double tap takes to glide to the chosen zoom end. Zero or less jumps instantly.
+	/// </summary>
+	public float doubleTapZoomTime = 0.5f;
 
 	private float introTransitionTime = 3;
 	public float minZoom = -15;
@@ -38,6 +44,12 @@
 	private float orbitSpeedY;
 	private float zoomSpeed;
 
+	private bool zoomGliding;
+	private float zoomGlideFrom;
+	private float zoomGlideTo;
+	private float zoomGlideElapsed;
+	private float lastAppliedZoom;
+
 	private bool isActive;
 
 	public event System.Action OnIntroDone;
@@ -95,20 +107,23 @@
 
 		Debug.Log("Double tap");
 
-		float currentZoom = transform.localPosition.x;
+		// While a glide is running, decide from where it is heading, so repeated taps alternate
+		// between the ends just as they did when the jump was instant.
+		float currentZoom = zoomGliding ? zoomGlideTo : transform.localPosition.x;
 
 		float minDistance = Mathf.Abs(Mathf.Abs(currentZoom) - Mathf.Abs(minZoom));
 		float maxDistance = Mathf.Abs(Mathf.Abs(currentZoom) - Mathf.Abs(maxZoom));
 
-		// Jumps far only when clearly nearer the near end. Example: at -5, the distances are 10
+		// Heads far only when clearly nearer the near end. Example: at -5, the distances are 10
 		// and 0.76, so it goes to -15. At -10 they are 5 and 5.76, so it goes to -4.24.
+		float targetZoom;
 		if(minDistance - 2.5f> maxDistance) {
-			Vector3 localPosition = transform.localPosition;
-			transform.localPosition = new Vector3(minZoom, localPosition.y, localPosition.z);
+			targetZoom = minZoom;
 		} else {
-			Vector3 localPosition = transform.localPosition;
-			transform.localPosition = new Vector3(maxZoom, localPosition.y, localPosition.z);
-		}
+			targetZoom = maxZoom;
+		}
+
+		StartZoomGlide(targetZoom);
 		SetInputing();
 
 	}
@@ -118,6 +133,9 @@
 		if(!isActive) return;
 
 		// Pinch accumulates into zoomSpeed with the opposite sign to the mouse wheel.
+		// A pinch takes over from a double-tap glide at the current position.
+		StopZoomGlide();
+
 		zoomSpeed -= pinchInfo.magnitude * zoomModifierPinch;
 		SetInputing();
 
@@ -146,19 +164,47 @@
 
 		// With the defaults, each wheel unit adds 5 * 20 = 100 to zoomSpeed. The wheel never calls
 		// SetInputing, so it does not reset the idle timer.
-		zoomSpeed += Input.mouseScrollDelta.y * (zoomModifier * zoomModPC);
+		// Any wheel movement takes over from a double-tap glide.
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0) {
+			StopZoomGlide();
+		}
+		zoomSpeed += wheel * (zoomModifier * zoomModPC);
 
 		Vector3 localPosition = transform.localPosition;
 
 		float currentZoom = localPosition.x;
 
-		// Example: zoomSpeed 100 at 60 fps moves the camera about 100 * 0.0167 * 0.1 ≈ 0.17 units
-		// this frame.
-		currentZoom += zoomSpeed * Time.deltaTime * 0.1f;
-
+		// Something else moved the camera since the last frame, so the glide gives way to it.
+		if(zoomGliding && Mathf.Abs(currentZoom - lastAppliedZoom) > 0.0001f) {
+			StopZoomGlide();
+		}
+
+		if(zoomGliding) {
+
+			zoomGlideElapsed += Time.deltaTime;
+
+			float t = doubleTapZoomTime > 0 ? Mathf.Clamp01(zoomGlideElapsed / doubleTapZoomTime) : 1;
+
+			currentZoom = Mathf.SmoothStep(zoomGlideFrom, zoomGlideTo, t);
+
+			if(t >= 1) {
+				StopZoomGlide();
+			}
+
+		} else {
+
+			// Example: zoomSpeed 100 at 60 fps moves the camera about 100 * 0.0167 * 0.1 ≈ 0.17 units
+			// this frame.
+			currentZoom += zoomSpeed * Time.deltaTime * 0.1f;
+
+		}
+
+		// Also keeps a glide inside limits that were changed while it ran.
 		currentZoom = Mathf.Clamp(currentZoom, minZoom, maxZoom);
 
 		transform.localPosition = new Vector3(currentZoom, localPosition.y, localPosition.z);
+		lastAppliedZoom = currentZoom;
 						
 		Vector3 angles = parent.eulerAngles;
 
@@ -207,6 +253,37 @@
 		inputing = true;
 	}
 
+	/// <summary>
+	/// Starts gliding the camera's local X to targetZoom over doubleTapZoomTime seconds, or jumps
+	/// there at once when that time is zero or less. Leftover zoom momentum is dropped.
+	/// </summary>
+	void StartZoomGlide(float targetZoom) {
+
+		zoomSpeed = 0;
+
+		Vector3 localPosition = transform.localPosition;
+
+		if(doubleTapZoomTime <= 0) {
+			zoomGliding = false;
+			transform.localPosition = new Vector3(targetZoom, localPosition.y, localPosition.z);
+			lastAppliedZoom = targetZoom;
+			return;
+		}
+
+		zoomGlideFrom = localPosition.x;
+		zoomGlideTo = targetZoom;
+		zoomGlideElapsed = 0;
+		zoomGliding = true;
+		lastAppliedZoom = localPosition.x;
+
+	}
+
+	void StopZoomGlide() {
+
+		zoomGliding = false;
+
+	}
+
 
 		
 	/// <summary>
@@ -231,6 +308,12 @@
 
 		isActive = to;
 
+		// Turning input off mid-glide leaves the camera where it got to, instead of resuming the
+		// glide long after the tap once input returns.
+		if(!to) {
+			StopZoomGlide();
+		}
+
 	}
 	
 }
